When a designer resizes a view, the width and height are two unrelated numbers. Scaling a 1920 by 1080 view to 1280 wide leaves it 1280 by 1080, and the matching height has to be worked out by hand. We want an option next to the width and height in the property grid that keeps the view's proportions, so that changing one side brings the other along. The adjusted side should be a whole number within the limits already declared for it, and repeated resizing should not distort the shape. The option is off by default, and views resize as they do today until it is switched on.

Width and Height are independent today. Each setter writes its own field in the variables struct and raises one notification under its own name, and nothing relates the two. With a view at 1920 by 1080, setting Width to 1280 stores 1280, announces Width and leaves Height at 1080. The shape goes from 16:9 to something nearly square, and the only remedy is to calculate 720 and type it in. So what is missing is a link between the two sides that the user can turn on when scaling and leave off when choosing a new shape.

I put the link in the two setters. The file also has a handler that listens to the object's own notifications, and the other side could be adjusted there. But each adjustment would then go through a public setter, raise another notification and come back to the handler for the opposite side, which needs a guard flag to stop. In the setter I can write the other field directly. Both fields are in place before anything is announced, so a listener reacting to Width already reads the matching Height. The second notification still has to go out, because the element's size probably follows these properties through the DsnBinding links and would otherwise keep its old height.

The ratio has to be remembered and not recomputed from the current size each time. Whole-number rounding would otherwise accumulate. From 1920 by 1080, a Width of 1366 gives 768.375, stored as 768. Going back to 1920 with the ratio taken from 1366 by 768 gives 1079, while the remembered 1920 to 1080 gives 1080 again. I take the ratio at the first linked change, from the size in force just before it, and clear it whenever the option is assigned. That also covers a view whose option is switched on while its size is still 0 by 0, the values the struct starts with. There is no ratio to take yet, so the sides stay independent until both are positive.

With the option on and the same 1920 by 1080 view, setting Width to 1280 now stores 1280 and 720 and announces Width, then Height. Setting Height to 540 instead gives a Width of 960 and announces Height first. With the option off, the same inputs give what they give at present, one stored value and one notification each.

The declared limits need some care. They are Validation strings, 1 to 4096 for Width and 1 to 2160 for Height, and whatever reads them probably checks only the value the user typed, not the one derived from it. A portrait view of 1080 by 1920 widened to 2000 would want a height of about 3556, far past 2160. I hold the derived side within its own limits, so this view becomes 2000 by 2160. The proportions give way at that point, but the ratio is still remembered, and a later Width of 540 brings back 960. The side that is set directly is stored as given, as it is now.

A value that is zero, negative or not a number says nothing useful about the other side, so it is stored alone and the companion is left as it was. If both sides are assigned in turn while the option is on, the second assignment decides the final pair. That follows from what the option means, but code that loads or copies a size should leave it off, which is the default.

SB_View derives from this class, and the edit view checks whether the grid's selected object is an SBViewBase, so the option reaches views through the base type without changes there. I give it the existing resolution category and place it third, after Height. I leave out a localized tooltip because that would need a new resource string, which belongs with the translations. Whether view settings are saved by walking the properties still has to be checked, since a new public property might then be picked up.

Tests should pin down the default case first: one side changes and one notification is raised. With the option on, they should check 1280 giving 720, the order of the two notifications, both sides already updated when the first one arrives, the trip through 1366 and back to 1080, and the portrait case stopping at 2160 and recovering to 960. A last case should switch the option on at zero size and confirm that the first Width and Height assignments are stored untouched.

@@ -4,7 +4,8 @@
  * Height to this object's properties through DsnBinding. For a DesignCanvas it also links the
  * background colour and image, and then it listens to its own PropertyChanged. Every property
  * stores its value in one private Variables struct and raises a change notification under its own
- * name. The handler turns a BackgroundImage file name into BackgroundImageSource and applies
+ * name. While KeepAspectRatio is on, setting Width or Height also adjusts and announces the other.
+ * The handler turns a BackgroundImage file name into BackgroundImageSource and applies
  * BackgroundImageLayout to the canvas image brush.
  */
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 
             internal double Width;
             internal double Height;
+            internal bool KeepAspectRatio;
+            internal double AspectRatio;
 
             internal Brush Background;
             internal string BackgroundImage;
@@ -57,6 +60,8 @@
 
                 Width = 0;
                 Height = 0;
+                KeepAspectRatio = false;
+                AspectRatio = 0;
 
                 Background = null;
                 BackgroundImage = null;
@@ -165,20 +170,75 @@
         #region :: Resolution ::
 
         /// <summary>
-        /// The 1 to 4096 and 1 to 2160 limits exist only in the Validation attributes; the Width
-        /// and Height setters accept any double.
+        /// The Width and Height setters accept any double for their own side; the 1 to 4096 and
+        /// 1 to 2160 limits of the Validation attributes are applied here only to the side that
+        /// KeepAspectRatio derives.
         /// </summary>
         [CategoryLoc("Manager_Property_View_Title_Resolution")]
         [PropertyOrder(1)]
         [DescriptionLoc("Manager_Property_View_Tooltip_Resolution_Width")]
         [Validation("MinValue=1;MaxValue=4096")]
-        public double Width { get { return variables.Width; } set { variables.Width = value; NotifyPropertyChanged("Width"); } }
+        public double Width
+        {
+            get { return variables.Width; }
+            set
+            {
+                bool linked = PrepareAspectRatio(value);
+                variables.Width = value;
+                if (linked)
+                    variables.Height = FitSide(value / variables.AspectRatio, 2160);
+                NotifyPropertyChanged("Width");
+                if (linked)
+                    NotifyPropertyChanged("Height");
+            }
+        }
 
         [CategoryLoc("Manager_Property_View_Title_Resolution")]
         [PropertyOrder(2)]
         [DescriptionLoc("Manager_Property_View_Tooltip_Resolution_Height")]
         [Validation("MinValue=1;MaxValue=2160")]
-        public double Height { get { return variables.Height; } set { variables.Height = value; NotifyPropertyChanged("Height"); } }
+        public double Height
+        {
+            get { return variables.Height; }
+            set
+            {
+                bool linked = PrepareAspectRatio(value);
+                variables.Height = value;
+                if (linked)
+                    variables.Width = FitSide(value * variables.AspectRatio, 4096);
+                NotifyPropertyChanged("Height");
+                if (linked)
+                    NotifyPropertyChanged("Width");
+            }
+        }
+
+        /// <summary>
+        /// Links Width and Height. Assigning it forgets the remembered ratio, and the next size
+        /// change takes a new one.
+        /// </summary>
+        [CategoryLoc("Manager_Property_View_Title_Resolution")]
+        [PropertyOrder(3)]
+        public bool KeepAspectRatio { get { return variables.KeepAspectRatio; } set { variables.KeepAspectRatio = value; variables.AspectRatio = 0; NotifyPropertyChanged("KeepAspectRatio"); } }
+
+        /// <summary>
+        /// Call before storing a new side. Remembers the ratio of the current size once, so that
+        /// rounding does not add up, and tells whether the other side has to follow.
+        /// </summary>
+        private bool PrepareAspectRatio(double newSide)
+        {
+            if (!variables.KeepAspectRatio || !(newSide > 0))
+                return false;
+
+            if (variables.AspectRatio == 0 && variables.Width > 0 && variables.Height > 0)
+                variables.AspectRatio = variables.Width / variables.Height;
+
+            return variables.AspectRatio > 0;
+        }
+
+        private static double FitSide(double side, double max)
+        {
+            return System.Math.Max(1, System.Math.Min(max, System.Math.Round(side)));
+        }
 
         #endregion
 
